Cache_Add gives callers no way to say how long a value stays valid, so data that goes stale with time lingers until something removes it. Let callers store a value with a lifetime counted from the write, including when the key already exists. Existing calls must behave as before.

When the key is already present, Cache_Add assigns through the HttpRuntime.Cache indexer, and the comment there says this replaces the whole entry with default settings. Default settings carry no time limit, and the method has no parameter through which a caller could ask for one. A value that is only good for a while therefore has to be deleted by hand, or it is served until memory pressure or some other removal takes it out.

I want an overload of Cache_Add that takes a TimeSpan after the key and value. A duration says what the caller means and avoids the question of whether a DateTime is local or UTC; inside, it becomes an absolute expiry computed from DateTime.UtcNow. I prefer absolute to sliding expiry because a frequently read entry under sliding expiry could stay stale indefinitely, which is the very problem here. The exists-or-not branch must not be copied: its indexer path would drop the expiry on the second write. Cache.Insert overwrites an existing entry, so one call serves both cases.

Take Cache_Add("User", v) at 10:00 with "user" already cached: the value is replaced and at 10:20 it is still valid. With the new overload and TimeSpan.FromMinutes(20), the entry sits under "user" and expires at 10:20. Writing it again at 10:10 with the same lifetime moves that to 10:30. A later write through the two-argument form goes back to default settings and so drops the limit, consistent with the comment already there.

A zero or negative lifetime gives an expiry that is already reached, so the value should not be retrievable afterwards, while TimeSpan.MaxValue overflows the date addition and throws ArgumentOutOfRangeException; I leave both to the platform. TimeSpan and DateTime need the System namespace imported. The two-argument body is untouched, so its callers see no difference. A test should pin down expiry after a short lifetime, a rewrite of an existing key that still expires, and lookup across letter case.

@@ -2,6 +2,7 @@
  * Static helpers over the ASP.NET HttpRuntime.Cache. Each key is lowercased before use, so "User"
  * and "user" address the same entry; a null key throws NullReferenceException at ToLower.
  */
+using System;
 using System.Web;
 using System.Web.Caching;
 
@@ -54,6 +55,20 @@
             }
 		}
 		/// <summary>
+		/// 往缓存一指定的键值对，并在指定时长后过期。
+		/// </summary>
+		/// <param name="Key">键</param>
+		/// <param name="obj">值</param>
+		/// <param name="lifetime">有效时长，从写入时开始计算</param>
+        public static void Cache_Add(string Key, object obj, TimeSpan lifetime)
+        {
+            Key = Key.ToLower();
+            // Insert serves new and existing keys alike: it overwrites the entry and restarts the
+            // lifetime, whereas the indexer would fall back to default settings and lose the expiry.
+            HttpRuntime.Cache.Insert(Key, obj, null, DateTime.UtcNow.Add(lifetime),
+                System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+		/// <summary>
 		/// 往缓存一指定的键值对。
 		/// </summary>
 		/// <param name="Key">键</param>
